While dragging a bookmark, a link or a file over the tree, there is no way to reach the inside of a collapsed folder. The drag can only drop onto the folder itself or after it. To place the item among the folder's children, the user has to cancel, expand the folder by hand and drag again. Collapsed folders should open by themselves when the drag cursor rests on one for a short moment, as file managers do. The delay should be adjustable, and it should be possible to turn the behaviour off entirely.

During a drag, OnDragEnter and OnDragOver both go through CheckDragData. It calls MoveUnderscore, which uses GetPos to decide whether the cursor is on the upper half of a node (ontext) or the lower half (between). It then shows the thin marker button or selects the target node, and sets the drag effect from the data type and position. None of this ever changes whether a node is expanded. A collapsed folder stays collapsed for the whole drag, so its children are never drop targets. A user who wants to insert after a particular child has no way to point at it.

What is missing is a hover-to-expand step: a wait that starts when the cursor settles on a collapsed folder and opens the folder when it ends. WinForms drag events carry no notion of time, so I need a System.Windows.Forms.Timer. That timer raises Tick on the UI thread, which is the only thread allowed to touch the tree. I use the fully qualified name, as the file already does for System.Windows.Forms.Cursor. This keeps it clear which timer is meant and needs no new import. Next to it I keep the folder being waited on and the delay in milliseconds.

The delay becomes a public DragExpandDelay property, with zero or less meaning "never expand". The hosting control or a subclass can then tune it or switch it off without touching drag code. Setting it to zero or below also cancels a wait already running, so the change takes effect at once. Timer.Interval throws for values under one, so the interval is only assigned from the delay when a wait actually starts, and by then the delay has been checked to be positive. I pick 800 milliseconds as the default. It is long enough that sweeping across the tree does not open every folder on the way, and short enough not to feel stuck.

The tracking belongs at the end of CheckDragData, after the effect has been decided. That is the one place that already knows the node, the position and whether the data is acceptable. A drag the view refuses, where Effect ends as None, should never open anything, so in that case the wait is cancelled. Otherwise the node and position go to a tracking helper. The helper only waits when the delay is positive, the node is a folder, it is not expanded, and the position is ontext. The between position means "insert after this node", and opening the folder there would move the row the user is aiming at. If the same folder is already being waited on, the running wait continues. DragOver fires over and over while the cursor is still, and restarting each time would mean the folder never opens. Any other folder stops the current wait and starts a fresh one.

The two early returns in CheckDragData also have to cancel the wait. One is for an empty tree and one is for a cursor off every node. Without that, a wait started on a folder could still fire after the cursor moved into the blank area below the last node.

When the wait ends, the Tick handler takes the folder it was waiting on and stops the timer, so each wait fires only once. It expands the folder only if GetNodeUnderCursor still returns that same node and the folder is still collapsed. This guards against the cursor having drifted in the short gap between the last DragOver and the tick. GetNodeUnderCursor tests the whole row, not just the upper half. A cursor that has slipped from the upper half to the lower half of the same folder in that gap still gets the folder opened. Since the user evidently rested on it, that seems acceptable. After Expand, the rows below move down. The marker and selection are corrected on the next DragOver, which the system keeps sending while a drag is in progress.

The wait must also end whenever the drag ends. OnDragLeave already hides the marker, and it now cancels the wait too. The finally block in OnDragDrop already hides the marker however the drop ends, and it now cancels the wait as well. Otherwise a folder could open a moment after a drop or after the cursor left the control. I update the finally comment to say so.

The timer has to be hooked up in the constructor. The constructor's try block returns silently if an image file fails to load, and then the remaining steps in it never run. So I hook the Tick handler before the try, and hover-expand works even when the icons are missing. The timer is not part of any components container, so the view disposes it itself in an override of Dispose(bool), which then calls the base. IETreeView derives from this class. If it overrides any of the drag methods without calling the base, it probably will not get the feature. That still has to be checked, but nothing breaks either way.

An alternative would be to expand the folder at once in MoveUnderscore as soon as the cursor is ontext. That opens every folder the cursor passes over, which makes the tree jump under the pointer. It also mixes display state into a method whose job is the marker. Keeping the tracking separate and delayed avoids both problems. Expanding only collapsed folders, and never collapsing anything back, keeps the existing layout predictable.

Some examples. With the default delay, the cursor rests on the upper half of a collapsed folder "Work" while a bookmark is dragged. Today the folder is selected, the effect is Copy, and nothing else happens however long the cursor waits. With the new lines, "Work" opens after 800 milliseconds and its children can be targeted. The same cursor resting on the lower half of "Work" gives between and Move, and it stays collapsed as it does today. If the cursor sits on folder "A" for 500 milliseconds and then moves to folder "B", the wait starts over for "B", and "A" is never opened. With DragExpandDelay set to 0, behaviour is exactly what it is now.

Nothing callers use changes. ActiveNode, RootNode, SelectNode, AddNew and Show keep their results, and the drop rules and messages in DropNode and ImportNode are unchanged. The only visible difference is collapsed folders opening during a drag, plus the new property. A test should pin down that the property starts at 800, can be set to zero, and that a tree built through Show still builds with RootNode intact after the constructor change. The timing itself is better checked by hand, because Tick needs a running message loop.

@@ -44,10 +44,19 @@
 		/// edge; it is hidden when the drag leaves or ends.
 		/// </summary>
 		private Button _button = new Button();
+		/// <summary>
+		/// Opens a collapsed folder once the drag cursor has rested on it for DragExpandDelay
+		/// milliseconds; _expandNode is the folder being waited on.
+		/// </summary>
+		private System.Windows.Forms.Timer _expandTimer = new System.Windows.Forms.Timer();
+		private TTreeNode _expandNode = null;
+		private int _dragExpandDelay = 800;
 		private Manager _manager;
 
 		public TTreeView()
 		{
+			_expandTimer.Tick += new EventHandler(OnExpandTimerTick);
+
 			// If an image file fails to load, the catch ends construction quietly and the later
 			// steps, including adding the marker button, do not run.
 			try
@@ -281,6 +290,70 @@
 			_button.Visible = false;
 		}
 
+		/// <summary>
+		/// Milliseconds the cursor must rest on a collapsed folder during a drag before the folder
+		/// opens. Zero or less turns the automatic expanding off.
+		/// </summary>
+		public int DragExpandDelay
+		{
+			get
+			{
+				return _dragExpandDelay;
+			}
+			set
+			{
+				_dragExpandDelay = value;
+				if (_dragExpandDelay <= 0)
+				{
+					StopExpandTimer();
+				}
+			}
+		}
+
+		private void TrackExpandTarget(TTreeNode node, CursorPosition position)
+		{
+			// Only a collapsed folder with the cursor on its upper half is waited on. Moving to
+			// another node starts the wait again; staying on the same one lets it run on.
+			if (_dragExpandDelay <= 0 || node == null || position != CursorPosition.ontext || !node.IsFolder || node.IsExpanded)
+			{
+				StopExpandTimer();
+				return;
+			}
+
+			if (node == _expandNode && _expandTimer.Enabled) { return; }
+
+			_expandTimer.Stop();
+			_expandNode = node;
+			_expandTimer.Interval = _dragExpandDelay;
+			_expandTimer.Start();
+		}
+
+		private void StopExpandTimer()
+		{
+			_expandTimer.Stop();
+			_expandNode = null;
+		}
+
+		private void OnExpandTimerTick(object sender, EventArgs e)
+		{
+			// Fires once per wait. The folder opens only if the cursor is still on it.
+			TTreeNode node = _expandNode;
+			StopExpandTimer();
+			if (node != null && node == GetNodeUnderCursor() && !node.IsExpanded)
+			{
+				node.Expand();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_expandTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private DataType CheckDataType(DragEventArgs e)
 		{
 			// The first format present wins, so data that offers text as well as files or a node
@@ -310,12 +383,14 @@
 		/// <summary>
 		/// Text and files get Copy between nodes or onto a folder, and None onto a non-folder. Tree
 		/// and Favorites nodes get Move between nodes and Copy onto any node. An empty tree, or a
-		/// cursor off every node, gives None.
+		/// cursor off every node, gives None. A collapsed folder under an accepted drag opens after
+		/// DragExpandDelay milliseconds.
 		/// </summary>
 		private void CheckDragData(DragEventArgs e)
 		{
 			if (Nodes.Count == 0)
 			{
+				StopExpandTimer();
 				e.Effect = DragDropEffects.None;
 				return;
 			}
@@ -324,6 +399,7 @@
 			CursorPosition position = MoveUnderscore(ref node);
 			if (node == null)
 			{
+				StopExpandTimer();
 				e.Effect = DragDropEffects.None;
 				return;
 			}
@@ -354,6 +430,16 @@
 				default:
 					e.Effect = DragDropEffects.None;
 					break;
+			}
+
+			// A drag the view cannot accept never opens folders.
+			if (e.Effect == DragDropEffects.None)
+			{
+				StopExpandTimer();
+			}
+			else
+			{
+				TrackExpandTarget(node, position);
 			}
 		}
 
@@ -554,8 +640,10 @@
 			}
 			finally
 			{
-				// The marker is hidden however the drop ends, including after an exception.
+				// The marker is hidden and any pending folder expand is cancelled however the drop
+				// ends, including after an exception.
 				_button.Visible = false;
+				StopExpandTimer();
 			}
 		}
 
@@ -563,6 +651,7 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			HideUnderscore();
+			StopExpandTimer();
 		}
 
 		protected override void OnDragEnter(DragEventArgs e)
